When the data tests fail for reasons outside the code under test, the output says almost nothing useful. If the test TDS server cannot start, for example because the install script fails, the fixture reports only that a null line does not start with "listening", and whatever the server wrote to standard error is lost. If no "stubs" folder exists above the test binary, the folder climb ends in an unrelated exception. A failing statement names neither the SQL nor its values. I want each test run to show what it sent, what came back and what the server complained about.

The fixture starts the Python server with only standard output redirected and reads a single line from it. When that line starts with "listening", everything is fine. When the server dies first, for instance because the install script it loads has a syntax error, `ReadLine` returns null. `Assert.StartsWith("listening", null)` then fails with a message that says nothing about why. Standard error is not redirected, so the server's traceback goes to the console of the runner process, or nowhere, and never into the test result. The exit code is never read either.

The folder climb has its own blind spot. The comment admits that the loop has no other exit. When no parent holds "stubs", the trimmed path eventually becomes empty, or on a drive root `GetDirectoryName` returns null. The next step then throws from inside `Path` with a message about an illegal or null path. Nothing in that message says what was being searched for or where the search began.

On the test side, `Exec` runs whatever it is given and returns the scalar. When a statement fails, the `SqlException` carries the server's message, but the test output does not show which of the several `Exec` calls in a test failed, or with which bound values. A column-count mismatch in `INSERT INTO Inst_InstallRequest VALUES (@p0, @p1, @p2)` looks the same whichever test hits it. Successful calls leave no trace at all. When a later assertion fails, there is no record of what was actually inserted.

I want to fix this with xUnit's own output channel rather than with the console or a file. Test classes can take an `ITestOutputHelper` in their constructor next to the class fixture. Whatever is written there is attached to that test's result and shown when it fails. Class fixtures cannot take that helper, so the fixture instead keeps the server's standard error in a buffer and exposes it as a read-only string. The tests write it out when they need it. The new `using Xunit.Abstractions;` comes from the xUnit packages the project already references. `System.Text` is added for the `StringBuilder`.

For standard error I use `BeginErrorReadLine` with an `ErrorDataReceived` handler that appends each non-null line to the buffer under a lock, because the handler runs on a pool thread while tests read the buffer. Standard output keeps its synchronous `ReadLine` for the first line. .NET refuses to mix synchronous and asynchronous reads on the same redirected stream, so I deliberately do not switch standard output to asynchronous reading. Reading standard error asynchronously also keeps the server from blocking on a full stderr pipe during a long run.

The startup check splits into two cases. If `ReadLine` gives null, the fixture calls `WaitForExit()`. Without a timeout, that call also waits until the asynchronous stderr reader has drained, so the buffer is complete when the message is built. It then fails with the exit code, the folder it ran from and the collected standard error. If a line arrives but does not start with "listening", it fails with that line and whatever standard error has arrived so far. That second snapshot may be incomplete because the server is still running, and the message says "so far" for that reason. I replace `Assert.StartsWith` with `Assert.True` on `firstLine.StartsWith("listening")`. The comparison is the same culture-sensitive prefix test, so the check is neither loosened nor tightened. Only the message improves.

For the climb, I keep the trim on '/', which the comment explains. An empty trimmed path becomes null instead of being passed to `GetDirectoryName`, and `Assert.True(root != null, ...)` stops the loop. The message names the folder the climb started in. The comment about the loop having no other exit becomes false, so I replace it with one that says how the climb ends. Example: starting from "/home/ci/bin/" with no "stubs" anywhere, the climb visits "/home/ci/bin", then "/home/ci", "/home" and "/". At "/" the trimmed path is empty and the fixture fails with "No folder from /home/ci/bin/ upwards holds stubs/tds_server.py". Today that same run ends in an `ArgumentException` from `Path`.

`Exec` has to become an instance method to reach the output helper and the fixture. It is private and only called from the constructor and from instance test methods, so nothing outside the class is affected. Before opening the connection, it writes the SQL with each parameter described. Strings are quoted so trailing spaces stay visible, which matters for the trimming test. Other values show their type, which matters because `Assert.Equal(0, ...)` compares a boxed int. For `Exec("INSERT INTO Inst_DestServers VALUES (@p0, @p1)", 10, "web1      ")` the output reads `Exec: INSERT INTO Inst_DestServers VALUES (@p0, @p1) with @p0 = 10 (Int32), @p1 = "web1      "`, followed by `  gave null`. For the G2 count it ends with `  gave 1 (Int32)`. Today neither call writes anything.

The try block covers `Open` as well as `ExecuteScalar`, because a refused or dropped connection also surfaces as a `SqlException`. The catch writes the error number, the message and the server's standard error so far, then rethrows with `throw;`. The same exception, with its stack, still fails the test, so no result or exception type changes. I catch only `SqlException` so assertion failures and other errors pass through untouched.

In the two tests whose results are hardest to read from an assertion message, I also write what `Data` returned. For `GetDests` that is each key with its ID and Name. The cast to `ServersData` is the same one the assertions already make. For `GetDestServers(10)` I keep the array in a local, write it through the same quoting helper and assert on that local. The expected array and the comparison are unchanged. If the trim ever regresses, the output shows `"web1      ", "web2 "` instead of an xUnit diff where the trailing spaces are hard to see.

`Dispose` calls `Kill` unconditionally. If the server has already died mid-run, `Kill` throws `InvalidOperationException` during fixture cleanup. xUnit then reports that cleanup error alongside, and sometimes in place of, the useful failures. A `HasExited` check avoids it. There is a tiny window where the process exits between the check and the kill, but that is no worse than today.

The constructor takes the helper as a second parameter and stores both it and the fixture. xUnit resolves both, so the test class needs nothing else. The table-clearing deletes now log through `Exec` too, and that is useful: a failure there is the first sign of a broken install script.

To check this, I want a run where the install script path is wrong to end in a fixture failure that carries the Python traceback and a non-zero exit code. A normal run should pass exactly as before, with each test's output listing its statements and results.

@@ -12,7 +12,9 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ZaldeVik.Tests
 {
@@ -20,54 +22,120 @@
 	public class TdsServer : IDisposable
 	{
 		private Process server;
+		// Filled from the server's standard error as it arrives, so a failing test can show it.
+		private readonly StringBuilder errors = new StringBuilder();
+
+		/// <summary>Everything the server has written to standard error so far.</summary>
+		public string Errors
+		{
+			get
+			{
+				lock(errors)
+					return errors.ToString();
+			}
+		}
 
 		public TdsServer()
 		{
 			string root = AppDomain.CurrentDomain.BaseDirectory;
+			string binFolder = root;
 			// Climbs parent folders from the test binary's folder until one holds "stubs".
 			// Trimming '/' makes GetDirectoryName return the parent rather than the same folder.
-			// The loop has no other exit.
+			// Running out of parents fails with the folder the climb began in.
 			while(!Directory.Exists(Path.Combine(root, "stubs")))
-				root = Path.GetDirectoryName(root.TrimEnd('/'));
+			{
+				string trimmed = root.TrimEnd('/');
+				root = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+				Assert.True(root != null, "No folder from " + binFolder + " upwards holds stubs/tds_server.py");
+			}
 			ProcessStartInfo start = new ProcessStartInfo("python3", "stubs/tds_server.py 14330 src/U341_Install.sql");
 			start.WorkingDirectory = root;
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			server = Process.Start(start);
+			server.ErrorDataReceived += (sender, e) =>
+			{
+				if(e.Data != null)
+					lock(errors)
+						errors.AppendLine(e.Data);
+			};
+			server.BeginErrorReadLine();
 			// ReadLine blocks until the server prints its first line, so no test connects before
-			// the port is open.
-			Assert.StartsWith("listening", server.StandardOutput.ReadLine());
+			// the port is open. It gives null if the server quits first, for example when the
+			// install script fails; the message then carries the exit code and standard error.
+			string firstLine = server.StandardOutput.ReadLine();
+			if(firstLine == null)
+			{
+				server.WaitForExit();
+				Assert.True(false, "tds_server.py exited with code " + server.ExitCode + " before listening, run from " + root + Environment.NewLine + Errors);
+			}
+			Assert.True(firstLine.StartsWith("listening"), "tds_server.py printed \"" + firstLine + "\" instead of listening; standard error so far:" + Environment.NewLine + Errors);
 		}
 
 		public void Dispose()
 		{
-			server.Kill();
+			// Kill throws once the server has exited, which would bury the tests' own failures.
+			if(!server.HasExited)
+				server.Kill();
 		}
 	}
 
 	public class DataTests : IClassFixture<TdsServer>
 	{
-		public DataTests(TdsServer server)
+		private readonly TdsServer server;
+		private readonly ITestOutputHelper output;
+
+		public DataTests(TdsServer server, ITestOutputHelper output)
 		{
+			this.server = server;
+			this.output = output;
 			// Runs before every test, so rows from one test never reach the next.
 			Exec("DELETE FROM Inst_InstallDest");
 			Exec("DELETE FROM Inst_DestServers");
 			Exec("DELETE FROM Inst_InstallRequest");
 		}
 
-		/// <summary>Runs sql with values bound as @p0, @p1...; returns the first column of the first row.</summary>
-		static object Exec(string sql, params object[] values)
+		/// <summary>Runs sql with values bound as @p0, @p1...; returns the first column of the first row.
+		/// Writes the statement, its values and its result to the test output.</summary>
+		object Exec(string sql, params object[] values)
 		{
+			string line = "Exec: " + sql;
+			for(int i = 0; i < values.Length; i++)
+				line += (i == 0 ? " with " : ", ") + "@p" + i + " = " + Describe(values[i]);
+			output.WriteLine(line);
 			using(SqlConnection connection = new SqlConnection(ConfigurationManager.AppSettings["ConnectionString"]))
 			{
-				connection.Open();
-				SqlCommand command = new SqlCommand(sql, connection);
-				for(int i = 0; i < values.Length; i++)
-					command.Parameters.AddWithValue("@p" + i, values[i]);
-				// ExecuteScalar gives null for INSERT and DELETE. It gives a boxed int for
-				// COUNT(*).
-				return command.ExecuteScalar();
+				try
+				{
+					connection.Open();
+					SqlCommand command = new SqlCommand(sql, connection);
+					for(int i = 0; i < values.Length; i++)
+						command.Parameters.AddWithValue("@p" + i, values[i]);
+					// ExecuteScalar gives null for INSERT and DELETE. It gives a boxed int for
+					// COUNT(*).
+					object result = command.ExecuteScalar();
+					output.WriteLine("  gave " + Describe(result));
+					return result;
+				}
+				catch(SqlException e)
+				{
+					// The server's standard error may say why it refused the statement.
+					output.WriteLine("  failed with SQL error " + e.Number + ": " + e.Message);
+					output.WriteLine("  server standard error so far:" + Environment.NewLine + server.Errors);
+					throw;
+				}
 			}
+		}
+
+		/// <summary>Shows a value for the test output: strings quoted so trailing spaces show, others with their type.</summary>
+		static string Describe(object value)
+		{
+			if(value == null)
+				return "null";
+			if(value is string)
+				return "\"" + value + "\"";
+			return value + " (" + value.GetType().Name + ")";
 		}
 
 		[Fact]
@@ -78,6 +146,8 @@
 			// Keys are the read position, not the ID: the rows for 10 and then 5 become keys 0 and
 			// 1.
 			Hashtable dests = new Data().GetDests();
+			foreach(DictionaryEntry entry in dests)
+				output.WriteLine("GetDests: " + entry.Key + " -> " + ((ServersData) entry.Value).ID + " " + Describe(((ServersData) entry.Value).Name));
 			Assert.Equal(2, dests.Count);
 			Assert.Equal(10, ((ServersData) dests[0]).ID);
 			Assert.Equal("Prod", ((ServersData) dests[0]).Name);
@@ -92,7 +162,9 @@
 			Exec("INSERT INTO Inst_DestServers VALUES (@p0, @p1)", 10, "web2 ");
 			// Only the two rows for destination 10 are expected, in insert order, with their
 			// trailing spaces gone.
-			Assert.Equal(new object[] { "web1", "web2" }, new Data().GetDestServers(10).ToArray());
+			object[] servers = new Data().GetDestServers(10).ToArray();
+			output.WriteLine("GetDestServers(10): " + string.Join(", ", Array.ConvertAll<object, string>(servers, Describe)));
+			Assert.Equal(new object[] { "web1", "web2" }, servers);
 		}
 
 		[Fact]
